An inventory header can only describe itself in one short line: code, opening date and status. Anything that has to show more, such as the period, the physical-position options, the users involved or the remark, must assemble it from raw stored values. An inventory that is not closed yet carries the year 1 as its closing date, and the options are bare integers. We want the header to offer a full readable description in Portuguese, to say plainly when there is no closing date, and to answer its two options as yes or no. The existing short line and stored values must not change.

The entity already knows how to present itself, but only narrowly. Descricao formats Codigo, DtAbertura and the status text into one line, and ToString hands that line on. The closing date, the two physical-position options, the user names and DsObservacao sit beside it as plain stored values with no readable form. Any screen that wants to show an operator what is about to be worked on has to pick those values up one by one and decide for itself how each should read.

Two of those values are awkward to read directly. DtFechamento is a plain DateTime, so an inventory that never received a closing date holds DateTime.MinValue, and formatting it gives 01/01/0001. IdAtualizaPosicaoFisica and IdLimpaPosicaoFisica are integers, and nothing on the properties says which number means yes. The apontamento and ganho view models both compare IdAtualizaPosicaoFisica with 1, so that meaning currently lives in the screens and not in the class that owns the value.

I put the interpretation next to the data and build the long text on top of it. DataFechamento returns null when DtFechamento equals DateTime.MinValue and the date otherwise. AtualizaPosicaoFisica and LimpaPosicaoFisica compare their integers with a private constant of 1. DescricaoDetalhada then reads those three instead of repeating the rules, so the text and any caller asking the same question get the same answer.

Turning DtFechamento itself into a nullable date would be more direct, but it changes the type of a property that carries the dt_fechamento name and is probably filled from a query by that name. Whatever fills it, and any code that reads it as a DateTime, would have to move at the same time. A separate nullable view leaves the stored property exactly as it is. The same reasoning keeps the two options as integers.

I also considered giving the yes/no views setters. Writing false would have to store some number, presumably 0, and a row holding an unexpected value such as 2 would lose it if an object were copied property by property. Nothing needed here calls for writing, so the new views are read-only. They carry no Description attribute either, because there is no column behind them; I expect the mapping to pass over unmarked properties, and that is worth confirming.

Lengthening Descricao is the tempting shortcut, and I reject it. ToString returns it, so it probably appears wherever an inventory sits in a list, and several lines of text would spoil a one-line entry. Its output therefore stays the same to the character. The only thing that moves there is the date pattern, which becomes a shared constant with the same value, dd/MM/yyyy, so the short line and the long text cannot drift apart in how they write a date.

Take an inventory with Codigo 42, opened on 5 March 2024, closed on 9 March 2024, with IdAtualizaPosicaoFisica 1, IdLimpaPosicaoFisica 0, user id op01 and no user name. Today the best it offers is 42 - 05/03/2024 - followed by the status text. The detailed description starts with that same line and continues with Período: 05/03/2024 a 09/03/2024, Atualiza posição física: Sim, Limpa posição física: Não and Aberto por: op01. With no user recorded for the last change and no remark, it ends there. These dates assume a culture whose separator is a slash.

Now take the same inventory before it is closed. DtFechamento is DateTime.MinValue, so a screen that formats it today prints 01/01/0001. With the new view, DataFechamento is null and the period line reads Período: desde 05/03/2024. I test for exactly MinValue and do not try to recognise other filler dates. If the database stores something like the year 1900 for an open inventory, that would still be shown as a real closing date, so the way empty dates arrive has to be checked.

The placeholder entry needs care. The main inventory screen inserts a new Inventario with Codigo 0 at the top of its list, and Descricao has an early return of three dots for such an entry. The detailed description must not follow those dots with a period starting in the year 1 and two lines saying Não. It therefore returns Descricao alone when Codigo is zero or below, which is the same bound that screen uses to decide that nothing has been chosen.

User and remark lines depend on what was loaded. The name properties have an empty Description, so they are probably filled only by some queries, while the ids come with the header. DescreverUsuario shows id and name together when both exist, and whichever one is present otherwise. When both are blank, or DsObservacao is blank, AdicionarLinha leaves the line out instead of printing a label with nothing after it. The two options always appear, since a plain Não is useful information to an operator.

Little else has to move. The list that collects the lines needs System.Collections.Generic, and the comment at the head of the class should mention the new read-only views, because it describes the other derived properties. The labels are in Portuguese. Screens that compare the integer with 1 keep working unchanged and can adopt the yes/no view whenever they are next touched. Nothing here raises change notifications, so a bound screen reads the text as it stands at that moment.

Tests should pin the short line first: for a given code, date and status, Descricao and ToString give what they give today. Then come the detailed text with a closing date and without one, a header with Codigo 0 giving only the dots, and option values 0, 1 and 2, where only 1 counts as yes. The user line deserves id only, name only, both and neither. Dates should be compared under a fixed culture, since the slash in the pattern follows the current one.

@@ -2,16 +2,21 @@
  * Describes an inventory header: company, branch and code, situation, opening and closing dates,
  * stock location, physical-position flags, and the users who opened and last changed it. Most
  * properties carry a Description name. Status and Descricao are typed and display views over
- * stored values, and Aprovador links the approver entry.
+ * stored values, and Aprovador links the approver entry. DataFechamento, AtualizaPosicaoFisica,
+ * LimpaPosicaoFisica and DescricaoDetalhada are read-only views without storage of their own.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace JALBEREX.Core.Domain.Entity
 {
     public class Inventario
     {
+        private const int FlagAtivo = 1;
+        private const string FormatoData = "dd/MM/yyyy";
+
         #region "Properties"
 
         [Description("cd_empresa")]
@@ -46,6 +51,14 @@
         [Description("dt_fechamento")]
         public DateTime DtFechamento { get; set; }
 
+        /// <summary>
+        /// DtFechamento, or null while no closing date has been set.
+        /// </summary>
+        public DateTime? DataFechamento
+        {
+            get { return DtFechamento == DateTime.MinValue ? (DateTime?)null : DtFechamento; }
+        }
+
         [Description("cd_local_estocagem")]
         public int CdLocalEstocagem { get; set; }
 
@@ -54,6 +67,17 @@
 
         [Description("id_limpa_posicao_fisica")]
         public int IdLimpaPosicaoFisica { get; set; }
+
+        // Yes/no views over the two flags above. Only the stored value 1 counts as yes.
+        public bool AtualizaPosicaoFisica
+        {
+            get { return IdAtualizaPosicaoFisica == FlagAtivo; }
+        }
+
+        public bool LimpaPosicaoFisica
+        {
+            get { return IdLimpaPosicaoFisica == FlagAtivo; }
+        }
 
         [Description("ds_observacao")]
         public string DsObservacao { get; set; }
@@ -73,6 +97,25 @@
             return Descricao;
         }
 
+        // Gives "id - name" when both are filled in, otherwise whichever one is.
+        private static string DescreverUsuario(string id, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return nome;
+            }
+
+            return string.IsNullOrWhiteSpace(nome) ? id : string.Format("{0} - {1}", id, nome);
+        }
+
+        private static void AdicionarLinha(List<string> linhas, string rotulo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                linhas.Add(string.Format("{0}: {1}", rotulo, valor));
+            }
+        }
+
         #endregion
 
         #region "Helpers"
@@ -89,7 +132,7 @@
                     return "...";
                 }
 
-                return string.Format("{0} - {1} - {2}", Codigo, DtAbertura.ToString("dd/MM/yyyy"), EnumConvert.ToStringDescription(Status));
+                return string.Format("{0} - {1} - {2}", Codigo, DtAbertura.ToString(FormatoData), EnumConvert.ToStringDescription(Status));
             }
         }
 
@@ -98,6 +141,36 @@
 
         [Description("")]
         public string NmUsuarioAtualizacao { get; set; }
+
+        /// <summary>
+        /// Descricao followed by one line each for the period, the physical-position options, the
+        /// users and the remark. Users and remark are left out when blank. A code of zero or below
+        /// gives only Descricao.
+        /// </summary>
+        public string DescricaoDetalhada
+        {
+            get
+            {
+                if (Codigo <= 0)
+                {
+                    return Descricao;
+                }
+
+                var linhas = new List<string> { Descricao };
+                var abertura = DtAbertura.ToString(FormatoData);
+
+                linhas.Add(DataFechamento.HasValue
+                    ? string.Format("Período: {0} a {1}", abertura, DataFechamento.Value.ToString(FormatoData))
+                    : string.Format("Período: desde {0}", abertura));
+                AdicionarLinha(linhas, "Atualiza posição física", AtualizaPosicaoFisica ? "Sim" : "Não");
+                AdicionarLinha(linhas, "Limpa posição física", LimpaPosicaoFisica ? "Sim" : "Não");
+                AdicionarLinha(linhas, "Aberto por", DescreverUsuario(IdUsuarioAbertura, NmUsuarioAbertura));
+                AdicionarLinha(linhas, "Alterado por", DescreverUsuario(IdUsuarioAtualizacao, NmUsuarioAtualizacao));
+                AdicionarLinha(linhas, "Observação", DsObservacao);
+
+                return string.Join(Environment.NewLine, linhas);
+            }
+        }
 
         #endregion
 
